The hangar's options dialog is hard for players to read. All four lists (render quality, sound, auto attack and maximum distance) offer the bare choices "0", "1" and "2". The two control scheme buttons have no caption. The sensitivity slider never shows the number it sends.

Each list should show its own wording, with the order kept so every choice still reaches its handler as the same index. Each scheme button should carry a caption counting from 1. The slider should show the whole-number sensitivity it sends as it moves, so players know what they are choosing.

Today OptionsLists loops over the four dropdowns and appends the same list of strings to each: "0", "1" and "2". The comment there says so outright, and it notes that the handler therefore receives an index from 0 to 2. The wiring is correct, but the text is what a player actually sees in the list. A render quality of "1" or a maximum distance of "2" means nothing to anyone. The handlers only care about the index, so the labels can change freely as long as each list still has exactly three entries in the same order.

I want each list to have its own labels, kept as small string tables in index order. Render quality reads Low, Medium, High. Sound reads Off, Quiet, Loud. Auto attack reads Off, Nearest, Any. Maximum distance reads Near, Medium, Far. The first label in each table is index 0, which is what the handler got for "0" before. Choosing "Medium" in the render quality list still calls OnSelectRenderQuality with 1, exactly as choosing "1" does now. Only the shown text changes.

I thought about keeping the shared foreach and passing a table alongside it, but the loop's whole point was that the lists were identical. Once each list has its own labels, a short helper that appends one table to one dropdown reads better, and each list and its table stand side by side. The helper converts the array to a List<string> because AddOptions takes that type. System.Linq is already imported, so ToList costs nothing new. The tables sit at the top of the class as static readonly arrays, named with an Options prefix so they are unlikely to clash with other parts of the partial class Levels.

The scheme buttons are built in the loop in HangarOptions, named Scheme0 and Scheme1, with the id copy carrying i into the OnSelect lambda. They get no text at all. I give each one a Text child named "Text" the same way the account list prefab gets its Text child, and set it to "Scheme " + (i + 1). Scheme0 then reads "Scheme 1" and Scheme1 reads "Scheme 2", the same 1-based counting the top list uses for its names. The caption line reads i directly, like the panel id, so it needs no copy. The existing comment about the lambda stays true.

The slider is the subtle part. Its listener turns the float into a whole number by truncation, so 0.456 gives 45 and 1 gives 100. I add a Text child named "Value" on the slider and show that same number, so the caption and the dialog never disagree. To keep them in step, I pull the scaling out into one small function that both the caption and the OnSelectSens call use. The listener becomes a block that first sets the caption and then calls OnSelectSens with the same value it gets today. For 0.456 the caption reads "45" and OnSelectSens receives 45, exactly as now. For 1 it reads "100" and receives 100. Rounding instead of truncating would change what the dialog receives, and that is not part of this task.

The caption also needs a starting value, or it would stay empty until the player first drags the slider. I set it once from the slider's current value when the dialog is wired. If OptionsDlg later loads a saved sensitivity by assigning the slider's value, onValueChanged fires and the caption follows. If it sets the value without notifying, the caption would show the build-time value until the first drag. That is probably not the case, but it still has to be checked.

Callers stay as they are. HangarOptions and OptionsLists keep their signatures, and the host and the tests both reach them only through Levels.Build. No handler is added, removed or reordered. Every listener still goes to the same method on OptionsDlg with the same argument. The user-visible differences are the new list texts, the scheme captions and the slider number. Nothing stored or sent depends on those strings, since the saved settings are whatever the handlers record from the indices.

Two comments become false and need mending. The one inside the old loop that says all four lists get the same three choices goes, along with the loop itself. Its replacement says each list gets its own three labels in index order. The method's header comment gains the slider caption, and the slider comment gains a sentence saying the caption shows the same truncated number.

A test should pin down a few things. Each of the four dropdowns ends up with three options in the new label order. Selecting option 1 in any list still reaches its handler as 1. The scheme buttons read "Scheme 1" and "Scheme 2". Setting the slider to 0.456 shows "45" and passes 45 to OnSelectSens. A slider value of 0 should show "0", and that covers the starting caption as well.

@@ -7,6 +7,13 @@
 
 public static partial class Levels
 {
+    // The options dialog's choices in index order: the first label is index 0, which each list's
+    // handler already receives for its first choice.
+    static readonly string[] OptionsRenderQuality = { "Low", "Medium", "High" };
+    static readonly string[] OptionsSound = { "Off", "Quiet", "Loud" };
+    static readonly string[] OptionsAutoAttack = { "Off", "Nearest", "Any" };
+    static readonly string[] OptionsMaxDist = { "Near", "Medium", "Far" };
+
     static void HangarOptions(SelectCharacterScreen screen)
     {
         // The options dialog prefab, and its controls page with a panel for each scheme.
@@ -21,6 +28,8 @@
             int id = i;
             controls.m_arButtons[i].onClick.AddListener(() => controls.OnSelect(id));
             Child<ControlsPanel>(controls, "Panel" + i).m_iId = i;
+            // The caption counts from 1 and also reads i at once: Scheme0 shows "Scheme 1".
+            Child<Text>(controls.m_arButtons[i], "Text").text = "Scheme " + (i + 1);
         }
         // The OptionsBtn component goes onto the same object as the header's OptionsBtn Button.
         OptionsBtn optionsBtn = Child<Button>(screen.m_header, "OptionsBtn").gameObject.AddComponent<OptionsBtn>();
@@ -59,21 +68,40 @@
         top.m_itemsMyPos = Enumerable.Range(1, 3).Select(i => Child<TopPlayerViewItem>(top, "Near" + i)).ToArray();
     }
 
-    // The options dialog's lists with their choices, each list and the slider wired to its handler.
+    // Appends a list's labels; a label's position is the index its handler receives.
+    static void AddChoices(Dropdown list, string[] labels)
+    {
+        list.AddOptions(labels.ToList());
+    }
+
+    // The slider's whole-number sensitivity, by truncation: 0.456 gives 45, and 1 gives 100.
+    static int SensPercent(float value)
+    {
+        return (int)(value * 100f);
+    }
+
+    // The options dialog's lists with their choices, each list and the slider wired to its handler,
+    // and the slider's caption showing the number it sends.
     static void OptionsLists(OptionsDlg options)
     {
-        foreach (Dropdown list in new[] { options.m_renderQualityList, options.m_soundList, options.m_autoAttackList, options.m_maxDistList })
-        {
-            // Each of the four lists gets the same three choices appended, so its handler receives
-            // an index from 0 to 2.
-            list.AddOptions(new List<string> { "0", "1", "2" });
-        }
+        // Each list gets its own three labels in index order, so its handler still receives an
+        // index from 0 to 2 and only the text shown changes.
+        AddChoices(options.m_renderQualityList, OptionsRenderQuality);
+        AddChoices(options.m_soundList, OptionsSound);
+        AddChoices(options.m_autoAttackList, OptionsAutoAttack);
+        AddChoices(options.m_maxDistList, OptionsMaxDist);
         options.m_renderQualityList.onValueChanged.AddListener(options.OnSelectRenderQuality);
         options.m_soundList.onValueChanged.AddListener(options.OnSelectSound);
         options.m_autoAttackList.onValueChanged.AddListener(options.OnSelectAutoAttack);
         options.m_maxDistList.onValueChanged.AddListener(options.OnSelectMaxList);
         // The slider's float is scaled to a whole number by truncation: 0.456 gives 45, and 1
-        // gives 100.
-        options.m_sens.onValueChanged.AddListener(value => options.OnSelectSens((int)(value * 100f)));
+        // gives 100. The caption beside it shows that same number, from the start and on each change.
+        Text sensValue = Child<Text>(options.m_sens, "Value");
+        sensValue.text = SensPercent(options.m_sens.value).ToString();
+        options.m_sens.onValueChanged.AddListener(value =>
+        {
+            sensValue.text = SensPercent(value).ToString();
+            options.OnSelectSens(SensPercent(value));
+        });
     }
 }
